When the arena page is redrawn, the player's rank, power and remaining challenges are simply replaced, so nobody can tell whether a refresh, team change or purchase moved them. For a few seconds after one of these numbers changes, show beside it how far it moved, coloured by whether that is good or bad for the player; climbing the ranking counts as good. The first display carries no mark. The challenge check must keep working while a mark is up, and the buy page should start from the count on the page, including challenges just bought.

The page treats its labels as the end of the line. ShowAll casts the power and the remaining count to int, turns them and the two ranks into text, and writes that straight over whatever each label held. Nothing remembers the previous value, so a player who was twelfth and is now ninth sees only a 9. The information exists for a moment and is then overwritten.

The remaining count has a second problem that matters as soon as labels show more than a number. OnOpponentchallengesClick gets the count by running int.Parse on remainingNumber.text, so the label is also the storage. If I put a mark after the digits and leave that line alone, the first challenge click after a purchase throws a FormatException. The count therefore has to move out of the label before the label can say anything extra.

The same number also lives in a second place. BuyPvpNumBeforeFromWWW hands the buy page PvP1.leftTimes, while SetPvpNum writes only the label. After a purchase the label and PvP1 disagree, and the next visit to the buy page starts from the older number. A mark saying that two challenges were gained, followed by a buy page that ignores them, would look plainly wrong, so both readers should use one source.

I want a small private helper class, ArenaFigure, that owns one displayed number: its current value, its plain text, and the value that changes are measured from. The page keeps three of them, for power, rank and remaining count. The only difference between them is direction, since a smaller rank is better, so a single constructor argument covers it.

The tempting shortcut is to compare the incoming data with PvP1 inside ShowAll. I don't want that, because PvP1 does not learn about purchases made through SetPvpNum, so the next redraw would report a gain the player has already been shown. It would also tie the comparison to the moment PvP1 is assigned. Separate copies of the numbers avoid both. PvP1 itself keeps the last shown data for the opponent and challenge pages, as it does today.

Another option is a set of extra labels just for the marks. That keeps the main labels pure, but it needs the page prefab to be laid out again, and until then the feature shows nothing. The file already puts NGUI colour markup in a string, in the cooldown confirmation, so a coloured suffix inside the existing label follows an established habit. The cost is width: I still have to check in the prefab that the labels have room for a few more characters and have markup enabled.

Marks should not stay forever, or a gain from ten minutes ago looks fresh. Five seconds is enough to notice one. ShowMovement draws the three figures and restarts a timer, and HideMovement settles each figure on its current value and draws it plain. Movement is measured from the last settled value, not from the last redraw. Two quick refreshes that go from 12 to 9 to 8 therefore show a gain of four, and a redraw that brings the same number does not wipe a mark that has just appeared.

Take a page showing rank 12, power 8000 and 3 challenges, then a reply with rank 9 and the other two unchanged. Under the present lines the rank label reads "9". Under the new ones it reads "9 [66ff66]+3[-]", drawn as a green +3, while power stays "8000" and the count stays "3". Had the rank slipped to 15 instead, the suffix would be a red -3. After five seconds the label is back to the bare number.

Now suppose the player buys two challenges and SetPvpNum receives 5. Today the label says "5", the challenge check parses 5, and the buy page is told 3 because PvP1 still holds the last reply. With the change the label says "5 [66ff66]+2[-]", the challenge check reads 5 from remainingFigure, and the buy page is told 5 as well. The prompt for having no challenges left still appears at zero or below, with the same text.

Missing values need care. currentRank is concatenated today without a cast, so an absent rank probably gives an empty label, and I keep that by passing it as a nullable int along with the same text. The leftTimes and sumPowerValue casts stay as strict as they are. A rank below one cannot be a place in a ranking, so I treat it as no rank: its text is shown as before, but it takes no part in a comparison. Otherwise a player entering the ranking at 500 from 0 would be told they had dropped 500 places.

A figure that has never been given a number leaves its label alone. That matters because HideMovement touches all three labels, and both SetPvpNum and OnClose could in principle run before the first ShowAll; without that rule they would blank whatever the prefab holds. Before any data arrives remainingFigure.Number is 0, so a challenge click in that state ends at the prompt instead of depending on the label's initial text.

OnClose settles the figures before closing the layer. If closeSecondLayer destroys the page this is merely harmless, but if it only hides it, reopening quickly would otherwise show a mark from the previous visit. I considered static storage so that movement survives a page being rebuilt, but that would need keying by player to be safe on an account switch, which is more than this needs. The best-rank label also stays plain, because a new best already shows up as a gain on the current rank.

For the rest of the program the public surface keeps its shape. The opponent cards still call OnOpponentchallengesClick and OnOpponentSpriteClick, and the team widgets still call OnHeroPictrueClick, all with the arguments they use now. What does change is that powerValue, currentRank and remainingNumber can hold markup for a few seconds. Any other script that reads a number out of those labels would have to stop, and that is worth a search before merging.

A test should pin down the text of each figure: no suffix on the first display, a positive mark for a smaller rank, a negative one for a larger rank, the opposite direction for power and count, and none when a rank of zero is involved. It should also redraw twice within the window and check that the movement accumulates, then let the timer fire and check for plain text. Finally, it should call SetPvpNum, click a challenge while the mark is up, and confirm that nothing throws and that the buy page receives the new count.

@@ -3,9 +3,11 @@
  * count, plus up to three opponent cards, from one PlayerPvp. It routes clicks from child widgets
  * to third-layer pages and popups. Server calls run as HttpHelper coroutines whose callbacks
  * redraw the page or pass the reply to another page. PvP1 keeps the last shown data for the
- * challenge, opponent-info and buy flows, so ShowAll must run before those clicks. isCooling is
- * written by the opponent cards' ArenaClockTime timers and decides whether a challenge click is
- * allowed.
+ * challenge and opponent-info flows, so ShowAll must run before those clicks. The power, rank and
+ * remaining count are held in ArenaFigure objects; for a few seconds after one of them changes its
+ * label also shows how far it moved. The labels are therefore display only, and the challenge
+ * check and the buy flow take the count from remainingFigure. isCooling is written by the
+ * opponent cards' ArenaClockTime timers and decides whether a challenge click is allowed.
  */
 using UnityEngine;
 using Com.Belveza.Sgyy.JsonEntity;
@@ -24,7 +26,7 @@
     public UILabel currentRank;
     //历史竞技排名
     public UILabel histroyRank;
-    //可以竞技次数
+    //可以竞技次数（只用于显示，可能带变化标记，判断次数请用remainingFigure）
     public UILabel remainingNumber;
 
     //三个对手（包含头像）
@@ -34,6 +36,19 @@
 
     // 是否在冷却状态
     public bool isCooling;
+
+    // 变化标记显示的秒数
+    private const float MOVEMENT_SECONDS = 5f;
+    // 变化标记的颜色：变好、变差
+    private const string BETTER_COLOR = "66ff66";
+    private const string WORSE_COLOR = "ff5050";
+
+    /// <summary>
+    /// The three numbers that show their movement. Only the rank improves by getting smaller.
+    /// </summary>
+    private readonly ArenaFigure powerFigure = new ArenaFigure(false);
+    private readonly ArenaFigure rankFigure = new ArenaFigure(true);
+    private readonly ArenaFigure remainingFigure = new ArenaFigure(false);
 
     /// <summary>
     /// Count read at Start from the UI controller's pvpNum; it is set to zero once the records
@@ -58,7 +73,7 @@
 	}
 
     /// <summary>
-    /// 显示所有信息
+    /// 显示所有信息，战斗力、排名和次数有变化时会短暂显示变化标记
     /// </summary>
     /// <param name="pvp"></param>
 	public void ShowAll(PlayerPvp pvp)
@@ -69,10 +84,14 @@
         int time = pvp.wtime == null? 0 : (int)pvp.wtime;
         //显示自己的信息
         teamHero.transform.parent.GetComponent<ArenaTeamModular>().ShowAll(pvp.playerFormation);
-        powerValue.text=(int)pvp.playerFormation.sumPowerValue+"";
-        remainingNumber.text = (int)pvp.leftTimes + "";
+        int power = (int)pvp.playerFormation.sumPowerValue;
+        powerFigure.SetNumber(power, power + "");
+        int remaining = (int)pvp.leftTimes;
+        remainingFigure.SetNumber(remaining, remaining + "");
         histroyRank.text = pvp.histroyRank + "";
-        currentRank.text = pvp.currentRank + "";
+        // A missing rank keeps its empty text and is never compared.
+        rankFigure.SetNumber((int?)pvp.currentRank, pvp.currentRank + "");
+        ShowMovement();
         //显示对手的信息
         for (int i = 0; i < 3; i++)
         {
@@ -94,6 +113,39 @@
     }
 
     /// <summary>
+    /// 显示三个数字和它们的变化标记，并重新开始计时
+    /// </summary>
+    private void ShowMovement()
+    {
+        DrawFigures();
+        // Each redraw restarts the timer, so the newest mark always gets its full time.
+        CancelInvoke("HideMovement");
+        Invoke("HideMovement", MOVEMENT_SECONDS);
+    }
+
+    /// <summary>
+    /// 去掉变化标记，只留下数字
+    /// </summary>
+    private void HideMovement()
+    {
+        CancelInvoke("HideMovement");
+        powerFigure.Settle();
+        rankFigure.Settle();
+        remainingFigure.Settle();
+        DrawFigures();
+    }
+
+    /// <summary>
+    /// 把三个数字写到各自的文字上
+    /// </summary>
+    private void DrawFigures()
+    {
+        powerFigure.DrawOn(powerValue);
+        rankFigure.DrawOn(currentRank);
+        remainingFigure.DrawOn(remainingNumber);
+    }
+
+    /// <summary>
     /// 用框架刷新arena界面（主线里用框架）
     /// </summary>
     /// <param name="returnData"></param>
@@ -118,6 +170,8 @@
     /// </summary>
     public void OnClose()
     {
+        // A mark belongs to this visit; it must not greet the player if the page is reused.
+        HideMovement();
         gameManager.uiController.closeSecondLayer();
 		gameManager.uiController.excuteUIEventHint ();
     }
@@ -162,9 +216,9 @@
             return;
         }
 
-        // The count is read back from the label, which ShowAll and SetPvpNum keep as a plain
-        // integer; other text makes int.Parse throw.
-        if (int.Parse(remainingNumber.text) <= 0)
+        // The count comes from remainingFigure, which ShowAll and SetPvpNum both write. The label
+        // may carry a movement mark, so its text is not a number to parse.
+        if (remainingFigure.Number <= 0)
         {
             GameObject promptObject = gameManager.uiController.showPopup("Prefabs/page/prompt");
 
@@ -231,9 +285,9 @@
     private void BuyPvpNumBeforeFromWWW(BuyPvpReturnData returnData)
     {
         GameObject showBuyPvp = gameManager.uiController.showThirdLayerPage("buyPvpNum");
-        // The buy page is given the remaining count from the last ShowAll data before it reads the
-        // reply.
-        showBuyPvp.GetComponent<BuyPvpNum>().currNumBer = (int)PvP1.leftTimes;
+        // The buy page is given the count this page shows now, including anything bought since the
+        // last ShowAll, before it reads the reply.
+        showBuyPvp.GetComponent<BuyPvpNum>().currNumBer = remainingFigure.Number;
         showBuyPvp.GetComponent<BuyPvpNum>().BuyPvpNumBeforeFromWWW(returnData);
         
     }
@@ -243,7 +297,8 @@
     /// <param name="num"></param>
     public void SetPvpNum(int num)
     {
-        remainingNumber.text = num + "";
+        remainingFigure.SetNumber(num, num + "");
+        ShowMovement();
     }
     /// <summary>
     /// 刷新时间
@@ -264,4 +319,101 @@
         string logString = "是否花费 [fff954]50元宝[-] 购买竞技冷却?";
         popupobj.GetComponent<ArenaConfirmRefTime>().ShowAll(logString);
     }
+
+    /// <summary>
+    /// 界面上的一个数字，以及它相对于上次稳定值的变化
+    /// </summary>
+    private class ArenaFigure
+    {
+        // 排名越小越好，其它数字越大越好
+        private readonly bool lowerIsBetter;
+        // 当前的数字，没有时为null
+        private int? number;
+        // 变化从这个数字开始算
+        private int? settledNumber;
+        // 不带标记的文字，还没有数据时为null
+        private string plainText;
+
+        public ArenaFigure(bool lowerIsBetter)
+        {
+            this.lowerIsBetter = lowerIsBetter;
+        }
+
+        /// <summary>
+        /// 当前的数字，没有数据时为0
+        /// </summary>
+        public int Number
+        {
+            get { return number.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// 设置新的数字
+        /// </summary>
+        /// <param name="newNumber"></param>
+        /// <param name="newText"></param>
+        public void SetNumber(int? newNumber, string newText)
+        {
+            // Places start at one, so a smaller rank means no place and is not compared.
+            if (lowerIsBetter && newNumber < 1)
+            {
+                newNumber = null;
+            }
+
+            number = newNumber;
+            plainText = newText;
+
+            // The first known number has nothing to be compared with.
+            if (settledNumber == null)
+            {
+                settledNumber = number;
+            }
+        }
+
+        /// <summary>
+        /// 以当前数字作为新的比较起点
+        /// </summary>
+        public void Settle()
+        {
+            settledNumber = number;
+        }
+
+        /// <summary>
+        /// 写到文字上，还没有数据时不改动文字
+        /// </summary>
+        /// <param name="label"></param>
+        public void DrawOn(UILabel label)
+        {
+            if (plainText == null)
+            {
+                return;
+            }
+
+            label.text = plainText + GetMark();
+        }
+
+        /// <summary>
+        /// 变化标记，没有变化时为空
+        /// </summary>
+        private string GetMark()
+        {
+            if (number == null || settledNumber == null || number.Value == settledNumber.Value)
+            {
+                return "";
+            }
+
+            int gain = number.Value - settledNumber.Value;
+            if (lowerIsBetter)
+            {
+                gain = -gain;
+            }
+
+            // A negative gain already prints its own minus sign.
+            if (gain > 0)
+            {
+                return " [" + BETTER_COLOR + "]+" + gain + "[-]";
+            }
+            return " [" + WORSE_COLOR + "]" + gain + "[-]";
+        }
+    }
 }
